The timesheet tests only look at a sheet while it is open. Nothing checks what happens when a department's month is chosen a second time. Saved marks, notes and day counts should come back exactly as stored, with no extra rows. A different month or year should open its own empty sheet under its own key. A mark cleared on a reopened sheet should lower the stored count. A failed save should leave nothing behind when the month is reopened. Without these checks, a reload that drops or mixes up stored data would go unnoticed.

Today each test seeds a department, opens the sheet once through `Ui.Choose` inside `Ui.Run`, acts on it, and then at most queries the database with `Ui.Scalar`. The save test marks `NGAY1` and `NGAY2` on row 0, writes a note on row 1 and saves. It then marks `NGAY3`, saves again, and checks that the database holds a `TONGNGAYCONG` of 3 and the note "nghỉ phép" under the key "TLUU72024". That shows the write path works. It says nothing about the read path once a timesheet already exists.

That read path is where a timesheet lives most of the time. The failed-save test already queries `TONGNGAYCONG` for "TLOI72024" and gets 0 after a failed save. So opening the sheet through the chooser probably creates the `ChiTietChamCong` rows up front. When the same department, month and year are chosen again, the chooser has to find those rows and load them rather than create new ones. If it created them again, the grid would show four rows instead of two. If it loaded the wrong timesheet, the marks would not match. No current test would notice either mistake.

The purpose is one thing: reopening a sheet. Every new check opens a month a second time, or opens a neighbouring month, and compares what the form loads with what was saved.

First I need a compact way to ask whether a day is marked. The tests write `true` into `NGAY` columns. An unmarked cell on a freshly created row may be `false` or may be `DBNull`, and I don't want the tests to depend on which. So I add a private helper, `Marked(sheet, row, ngay)`, next to `Grid` and `Rows`. It returns `Equals(true, Rows(sheet).Rows[row]["NGAY" + ngay])`. Both `false` and `DBNull` count as unmarked, and only a real `true` counts as marked. Asserting `Equal(false, ...)` directly would have tied the tests to one storage choice.

For the save test I keep every existing assertion and add a second `Ui.Run` on "TLUU", 7, 2024 after the database checks. The reopened sheet should have two grid rows, days 1 to 3 marked on row 0, day 4 unmarked, and day 1 unmarked on row 1. The in-memory `TONGNGAYCONG` should be 3, and the note on row 1 should read "nghỉ phép". A closing `SELECT COUNT(*)` for "TLUU72024" should return 2. That query confirms that reopening added no rows to the table, not just to the grid. Take row 0 of that department as an example. Today the last thing checked is the database value 3. With the new lines, the reopened form must show `Marked(sheet, 0, 3)` as true, `Marked(sheet, 0, 4)` as false, and the count 3 in memory.

The row order on reopen probably matches the first opening. The first test already relies on row 0 being "An", the first employee seeded. So I use the same indexes.

A second gap is isolation between months and years. The key comment says the timesheet key is department, month and year, as in "TLUU72024". Nothing shows that a different month really gets a different sheet. I add `EachMonthAndYearOpensItsOwnSheet` for a fresh department "TTHANG". It marks day 1 in July 2024 and saves. Then it opens August 2024 and July 2025, using the same foreach-over-int-arrays style as `DayColumnsPastTheMonthsLastDayAreHidden`. Each of those must start with day 1 unmarked. In each one the test marks days 2 and 3 and saves.

At the end it checks `TONGNGAYCONG` for "TTHANGNV0" under three keys. "TTHANG72024" should be 1, and "TTHANG82024" and "TTHANG72025" should be 2 each. Including July 2025 matters. A key built from the month alone would put July 2024 and July 2025 together, and then day 1 would already be marked when July 2025 opens. The assertion message gives month and year, so a failure says which one leaked.

The failed-save test already shows that a 300-character note leaves the stored count at 0. I extend it by reopening "TLOI" for July 2024. The sheet should show day 1 unmarked and an in-memory `TONGNGAYCONG` of 0. That is the user-facing consequence of the failed update: nothing half-saved comes back with the sheet. I don't assert on the note column of the reopened row. Whether an untouched note is `DBNull` or empty is not something these tests have pinned down.

The last case is clearing a mark. Reloading `true` values and saving them again is one half of round-tripping. The other half is that a loaded `true` set back to `false` is really written. Otherwise the count would never go down after a correction. `ClearingAMarkOnAReopenedSheetLowersTheCount` seeds "TGIU", marks days 1 and 5, and saves. It reopens the same month, confirms both days are marked, sets `NGAY1` to false and saves again. Then it expects `TONGNGAYCONG` of 1 both in memory and in the database under "TGIU72024" for "TGIUNV0". Under the current tests that scenario is simply never exercised. With the new test, the expected count after the second save is 1, not 2.

I considered building the reopen checks into one large test instead of spreading them out. Keeping each scenario in its own department means a failure names the behaviour that broke. Those scenarios are the reload after a good save, the reload after a failed save, the separation of months and years, and the clearing of a loaded mark. It also keeps the existing pattern, where each test seeds a department with a unique code and then uses `Ui.Run` and `Ui.Choose`. I also considered reading the grid cells' `FormattedValue` for the marks instead of the dataset. The existing save tests work through `Rows(sheet)`, and the dataset is what `Save` persists. Reading it there keeps the checks on the same layer as the writes.

Every value I compare with `Assert.Equal` follows the existing typed comparisons. `TONGNGAYCONG` is compared with an `int`, as the save test already does for both the row value and `Ui.Scalar`. `COUNT(*)` also comes back as an integer, so comparing it to 2 works the same way. The save messages are compared with `NgonNgu.DanhMuc.thongBao`, as before. Nothing outside the tests changes. No existing assertion is removed or loosened, and the existing tests keep their departments, so no seeded data collides.

The header comment lists what the tests check. I extend it to mention reopening a saved month, so that it stays accurate. The edge cases the new lines pin down are unmarked cells whether stored as `false` or `DBNull`, duplicate rows on reopen, same-month-different-year keys, a failed save leaving no trace, and lowering a count.

@@ -2,7 +2,8 @@
  * xUnit UI tests for the monthly timesheet. Each test seeds departments with named employees, then
  * opens the sheet through the chooser for a department, month and year inside Ui.Run, and acts on
  * the form in a callback. The tests check the grid's rows and headings, which day columns are
- * hidden, saving to ChiTietChamCong, the save error message, the print preview and closing.
+ * hidden, saving to ChiTietChamCong, the save error message, the print preview and closing, and
+ * that reopening a saved month loads what was stored while other months and years stay apart.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// The dataset's ChiTietChamCong table; Save persists edits made to these rows.
         /// </summary>
         static DataTable Rows(Form sheet) => Ui.Field<QLTDHDataSet>(sheet, "qLTDHDataSet").ChiTietChamCong;
+        /// <summary>
+        /// Whether the given row has the day marked; a false or empty cell counts as unmarked.
+        /// </summary>
+        static bool Marked(Form sheet, int row, int ngay) => Equals(true, Rows(sheet).Rows[row]["NGAY" + ngay]);
 
         static string Save(Form sheet)
         {
@@ -94,6 +99,43 @@
             // the department plus "NV" and an index.
             Assert.Equal(3, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TLUU72024", "TLUUNV0"));
             Assert.Equal("nghỉ phép", Ui.Scalar("SELECT GHICHUCHAMCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TLUU72024", "TLUUNV1"));
+            // Choosing the same department, month and year again loads the stored sheet: the
+            // marks, the note and the count come back, and no rows are added.
+            Ui.Run(() => Ui.Choose("TLUU", 7, 2024, sheet =>
+            {
+                Assert.Equal(2, Grid(sheet).Rows.Count);
+                for (int ngay = 1; ngay <= 3; ngay++)
+                    Assert.True(Marked(sheet, 0, ngay), "day " + ngay);
+                Assert.False(Marked(sheet, 0, 4));
+                Assert.False(Marked(sheet, 1, 1));
+                Assert.Equal(3, Rows(sheet).Rows[0]["TONGNGAYCONG"]);
+                Assert.Equal("nghỉ phép", Rows(sheet).Rows[1]["GHICHUCHAMCONG"]);
+            }));
+            Assert.Equal(2, Ui.Scalar("SELECT COUNT(*) FROM ChiTietChamCong WHERE MaBangChamCong = @p0", "TLUU72024"));
+        }
+
+        [Fact]
+        public void EachMonthAndYearOpensItsOwnSheet()
+        {
+            Ui.Department("TTHANG", "An");
+            Ui.Run(() => Ui.Choose("TTHANG", 7, 2024, sheet =>
+            {
+                Rows(sheet).Rows[0]["NGAY1"] = true;
+                Assert.Equal(NgonNgu.DanhMuc.thongBao, Save(sheet));
+            }));
+            // August 2024 and July 2025 start unmarked although July 2024 has day 1 marked.
+            foreach (int[] month in new[] { new[] { 8, 2024 }, new[] { 7, 2025 } })
+                Ui.Run(() => Ui.Choose("TTHANG", month[0], month[1], sheet =>
+                {
+                    Assert.False(Marked(sheet, 0, 1), month[0] + "/" + month[1]);
+                    Rows(sheet).Rows[0]["NGAY2"] = true;
+                    Rows(sheet).Rows[0]["NGAY3"] = true;
+                    Assert.Equal(NgonNgu.DanhMuc.thongBao, Save(sheet));
+                }));
+            // Each month is stored under its own key, and July 2024 keeps its single day.
+            Assert.Equal(1, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TTHANG72024", "TTHANGNV0"));
+            Assert.Equal(2, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TTHANG82024", "TTHANGNV0"));
+            Assert.Equal(2, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TTHANG72025", "TTHANGNV0"));
         }
 
         [Fact]
@@ -109,6 +151,12 @@
             }));
             // The stored count stays 0, so the day 1 mark was not kept either.
             Assert.Equal(0, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0", "TLOI72024"));
+            // Reopening the month shows the sheet as stored, with day 1 unmarked.
+            Ui.Run(() => Ui.Choose("TLOI", 7, 2024, sheet =>
+            {
+                Assert.False(Marked(sheet, 0, 1));
+                Assert.Equal(0, Rows(sheet).Rows[0]["TONGNGAYCONG"]);
+            }));
         }
 
         [Fact]
@@ -149,5 +197,27 @@
             Assert.False(shown.Visible);
             Assert.True(chooser.IsDisposed);
         }
+
+        [Fact]
+        public void ClearingAMarkOnAReopenedSheetLowersTheCount()
+        {
+            Ui.Department("TGIU", "An");
+            Ui.Run(() => Ui.Choose("TGIU", 7, 2024, sheet =>
+            {
+                Rows(sheet).Rows[0]["NGAY1"] = true;
+                Rows(sheet).Rows[0]["NGAY5"] = true;
+                Assert.Equal(NgonNgu.DanhMuc.thongBao, Save(sheet));
+            }));
+            // The reloaded mark on day 1 is cleared and saved, so only day 5 is counted.
+            Ui.Run(() => Ui.Choose("TGIU", 7, 2024, sheet =>
+            {
+                Assert.True(Marked(sheet, 0, 1));
+                Assert.True(Marked(sheet, 0, 5));
+                Rows(sheet).Rows[0]["NGAY1"] = false;
+                Assert.Equal(NgonNgu.DanhMuc.thongBao, Save(sheet));
+                Assert.Equal(1, Rows(sheet).Rows[0]["TONGNGAYCONG"]);
+            }));
+            Assert.Equal(1, Ui.Scalar("SELECT TONGNGAYCONG FROM ChiTietChamCong WHERE MaBangChamCong = @p0 AND MANHANVIEN = @p1", "TGIU72024", "TGIUNV0"));
+        }
     }
 }
